The home-screen row-pitch probe probably runs on every capture while the collector waits for MARG's report list, so its cost is paid many times over. Each measurement builds a fresh row list and a fresh gap list on the heap, and the scan of the band checks array bounds on every pixel it reads. That scan covers about 39,000 pixels on a blank screen. The probe should measure without allocating and with a cheaper inner scan. The measured pitch, row counts, thresholds and every failure message must stay exactly as they are.

Measure first rejects captures that are too small or too short, and then calls TextRows. TextRows walks the scanlines from BandTop up to, but not including, BandBottom. For each scanline it counts ink pixels across BandLeft..BandRight and stops once it has more than MinInkPixels. It collects runs of text scanlines into a List<TextRow>. Measure then pushes the gaps between neighbouring row centres that lie in MinGap..MaxGap into a List<double>, sorts them and takes the median.

Two costs add up when this is called per frame. The first is allocation. The row list starts empty and grows through arrays of 4, 8 and perhaps 16 or 32. The pitch list does the same. Every call, on success or failure, leaves a handful of short-lived objects for the collector. The second cost is the inner loop. It reads luma[offset + x], and the JIT cannot relate that index to the array length, so every pixel read carries a bounds check. A scanline of the light panel has no ink, so the early exit never fires and all 182 columns are read. On a screen with no list at all that is 215 × 182 = 39,130 checked reads per call.

Both lists are unnecessary because the number of rows is bounded by the band's geometry. AddRow keeps only runs that are at least MinRowHeight (6) scanlines tall. Two kept runs cannot touch, because a run ends only at a scanline that is not text. So n rows need at least 7n − 1 of the 215 scanlines in the band. That gives 7n ≤ 216, so at most 30 rows fit. I add a constant for this, computed as (BandBottom − BandTop + 1) / (MinRowHeight + 1) rather than written as 30, so it follows the band if the band ever moves. The gaps come from neighbouring pairs, so there are at most one fewer of them than rows. With 30 TextRow entries of two ints each and 29 doubles, both buffers come to just under half a kilobyte. That is safe to stackalloc.

Measure therefore stackallocs a Span<TextRow> of MaxRows entries. TextRows fills it from the front and returns how many rows it wrote, and Measure slices the span to that length. The gaps go into a stackalloc'd Span<double> of MaxRows − 1 entries with a running count. It is sliced the same way and sorted in place with MemoryExtensions.Sort. That Sort uses the default comparer, as List.Sort did, so the order of the doubles is the same. The median expression reads Length where it read Count and is otherwise untouched. TextRow is a readonly record struct holding two ints, so it is unmanaged and can be stackalloc'd. It is a nested type, so the span of it stays private to the class.

For the inner loop, each scanline gets a ReadOnlySpan<byte> built over luma, starting at y * width + BandLeft and BandRight − BandLeft long. Building the span checks the range once per scanline. The loop then runs x from 0 while x < line.Length, which is the pattern the JIT can use to drop the per-pixel check. The early exit on ink > MinInkPixels stays in the loop condition, so text scanlines still stop after the fourth ink pixel. The pixels counted and the threshold compared are the same as before, only addressed relative to the slice. The range check can never fail here. Measure has already required width ≥ BandRight, height ≥ BandBottom and luma.Length ≥ width * height, so the last slice ends inside the plane. The existing comment about out-of-range reads in TextRows is still accurate, because a short plane would now throw from the span constructor instead.

I considered adding an overload of Measure that takes a ReadOnlySpan<byte>, which would let callers pass a view. One caller passes an empty collection expression for the too-small case. With both a byte[] and a span overload, overload resolution would prefer the span version for that literal. The result would be the same, but it changes which method binds, and nothing here needs it. I keep the byte[] signature, and the caller's two calls compile and behave as today.

I also considered only presizing the two lists to MaxRows. That removes the regrowth but still allocates two arrays and two list objects per call. Since the bound is known at compile time, the stack buffer is the direct answer.

AddRow takes the span and a ref count and writes rows[count++] instead of calling Add. I add count < rows.Length to its condition. By the arithmetic above this can never be false when the buffer has MaxRows entries, so no row that passes the height test is ever dropped. It only protects against an undersized buffer. A comment says this, so nobody reads it as a real limit. The gap loop needs no such guard. It writes at most rows.Length − 1 entries, and rows.Length is at most MaxRows.

Here is an example with rows centred at 52, 67, 82, 98 and 113. The present code gives gaps 15, 15, 16 and 15. It sorts them to 15, 15, 15, 16 and averages the middle two to a pitch of 15, with five rows reported. Along the way it allocates the row list and its arrays of 4 and 8, plus the pitch list and its array of 4. The new code gives the same gaps, the same median of 15 and the same RenderMetric(15, 5, null). Apart from whatever the result itself costs, the measurement touches only the stack.

A second example is a blank capture of the right size. The present code reads all 39,130 band pixels, each with a bounds check, finds zero rows and returns Unmeasurable(0, "only 0 lines of text were found down the left of the screen (at least 5 are needed)"). The new code builds 215 slices, does one range check each, reads the same pixels without per-pixel checks, and returns the identical message and count.

The failure messages interpolate rows.Length where they used rows.Count, and those values are the same number. The text of every message is unchanged. The early size and length rejections run before any stackalloc, so the too-small path does no extra work. With the lists gone, System.Collections.Generic is no longer needed. The file needs System for Span, ReadOnlySpan and MemoryExtensions, so that import replaces it.

A test should pin the geometric bound. It should draw 30 rows six scanlines tall, each separated by a single blank scanline, starting at BandTop. It should assert that all 30 are seen and none are lost, which would catch a miscounted MaxRows. Because the one-scanline spacing gives 7-pixel gaps below MinGap, that input should come back unmeasurable with a count of 30. A second test should draw rows that run into the bottom edge and confirm the open run is still closed at BandBottom − 1.

Equivalence tests should feed the same synthetic screens through the probe and compare pitch, count and message text with the values they produce today. These should include an even number of in-range gaps with one outlier, such as 14, 15, 16 and 30, and check the documented 15.5 median. A plane one byte short of width * height should still return the short-capture message and never throw.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace PmsCollector.Core.Recipes;
 
@@ -22,6 +22,12 @@
     private const int MinRows = 5;     // a real list screen has names scattered across the band
     private const int MinGaps = 4;
 
+    // The most rows the band can hold: every kept row is at least MinRowHeight scanlines tall and
+    // is separated from the next by at least one blank scanline, so n rows need 7n - 1 of the 215
+    // scanlines and at most 30 fit. The buffers in Measure are sized from this, so a measurement
+    // needs no heap allocation.
+    private const int MaxRows = (BandBottom - BandTop + 1) / (MinRowHeight + 1);
+
     /// <summary>
     /// Measures <paramref name="luma"/>, a row-major 8-bit greyscale plane of
     /// <paramref name="width"/> x <paramref name="height"/>.
@@ -42,56 +48,64 @@
             return RenderMetric.Unmeasurable(0,
                 $"the capture is {luma.Length} bytes, short of the {width * height} its size claims");
 
-        var rows = TextRows(luma, width);
-        if (rows.Count < MinRows)
-            return RenderMetric.Unmeasurable(rows.Count,
-                $"only {rows.Count} lines of text were found down the left of the screen " +
+        Span<TextRow> rowBuffer = stackalloc TextRow[MaxRows];
+        var rows = rowBuffer[..TextRows(luma, width, rowBuffer)];
+        if (rows.Length < MinRows)
+            return RenderMetric.Unmeasurable(rows.Length,
+                $"only {rows.Length} lines of text were found down the left of the screen " +
                 $"(at least {MinRows} are needed)");
 
-        var pitches = new List<double>();
-        for (int i = 1; i < rows.Count; i++)
+        // At most MaxRows - 1 neighbouring pairs exist, so the gaps fit a fixed stack buffer.
+        Span<double> gapBuffer = stackalloc double[MaxRows - 1];
+        var gapCount = 0;
+        for (int i = 1; i < rows.Length; i++)
         {
             // Gaps are measured between row centres, so a row that is a pixel taller or shorter
             // shifts its centre by only half a pixel.
             var gap = rows[i].Center - rows[i - 1].Center;
             if (gap >= MinGap && gap <= MaxGap)
-                pitches.Add(gap);
+                gapBuffer[gapCount++] = gap;
         }
 
-        if (pitches.Count < MinGaps)
-            return RenderMetric.Unmeasurable(rows.Count,
-                $"the {rows.Count} lines found are not evenly spaced enough to measure a row height");
+        var pitches = gapBuffer[..gapCount];
+        if (pitches.Length < MinGaps)
+            return RenderMetric.Unmeasurable(rows.Length,
+                $"the {rows.Length} lines found are not evenly spaced enough to measure a row height");
 
         pitches.Sort();
         // For an even count the two middle gaps are averaged; gaps of 14, 15, 16 and 30 give a
         // pitch of 15.5, and the single outlier does not move it.
-        var pitch = pitches.Count % 2 == 1
-            ? pitches[pitches.Count / 2]
-            : (pitches[pitches.Count / 2 - 1] + pitches[pitches.Count / 2]) / 2.0;
+        var pitch = pitches.Length % 2 == 1
+            ? pitches[pitches.Length / 2]
+            : (pitches[pitches.Length / 2 - 1] + pitches[pitches.Length / 2]) / 2.0;
         if (pitch is < RenderProfileRegistry.MinSanePitch or > RenderProfileRegistry.MaxSanePitch)
-            return RenderMetric.Unmeasurable(rows.Count,
+            return RenderMetric.Unmeasurable(rows.Length,
                 $"the measured row height ({pitch:0.00}px) is not a plausible line of text");
 
-        return new RenderMetric(pitch, rows.Count, null);
+        return new RenderMetric(pitch, rows.Length, null);
     }
 
     /// <summary>
     /// Row bands of dark scanlines inside the band; a scanline counts as text when it has more than
     /// <see cref="MinInkPixels"/> ink pixels. The band is half-open (top inclusive, bottom exclusive).
+    /// The rows are written to the front of <paramref name="rows"/>, which must hold at least
+    /// <see cref="MaxRows"/> entries, and their number is returned.
     /// </summary>
-    static List<TextRow> TextRows(byte[] luma, int width)
+    static int TextRows(byte[] luma, int width, Span<TextRow> rows)
     {
-        var rows = new List<TextRow>();
+        var count = 0;
         int runTop = -1;
 
         for (int y = BandTop; y < BandBottom; y++)
         {
             var ink = 0;
-            var offset = y * width;
+            // One range check per scanline: the slice covers just the band's columns, and indexing
+            // it against its own Length lets the JIT drop the per-pixel bounds check.
+            var line = new ReadOnlySpan<byte>(luma, y * width + BandLeft, BandRight - BandLeft);
             // Counting stops once a scanline already has MinInkPixels+1 ink pixels, since the
             // scanline only needs to be judged as text or not.
-            for (var x = BandLeft; x < BandRight && ink <= MinInkPixels; x++)
-                if (luma[offset + x] < InkLuma)
+            for (var x = 0; x < line.Length && ink <= MinInkPixels; x++)
+                if (line[x] < InkLuma)
                     ink++;
 
             var textRow = ink > MinInkPixels;
@@ -101,7 +115,7 @@
 
             if (!textRow && runTop >= 0)
             {
-                AddRow(rows, runTop, y - 1);
+                AddRow(rows, ref count, runTop, y - 1);
                 runTop = -1;
             }
         }
@@ -109,18 +123,19 @@
         // A text run still open at the bottom of the band is closed at the band's last scanline,
         // so a row touching the bottom edge is not lost.
         if (runTop >= 0)
-            AddRow(rows, runTop, BandBottom - 1);
+            AddRow(rows, ref count, runTop, BandBottom - 1);
 
-        return rows;
+        return count;
     }
 
-    static void AddRow(List<TextRow> rows, int top, int bottom)
+    static void AddRow(Span<TextRow> rows, ref int count, int top, int bottom)
     {
         var height = bottom - top + 1;
         // Runs outside 6 to 20 pixels tall are discarded as noise or as merged blocks, and they
-        // never contribute gaps.
-        if (height >= MinRowHeight && height <= MaxRowHeight)
-            rows.Add(new TextRow(top, bottom));
+        // never contribute gaps. MaxRows bounds how many runs can pass that test, so the count
+        // check never drops a row from a MaxRows buffer; it only keeps a smaller one from overrunning.
+        if (height >= MinRowHeight && height <= MaxRowHeight && count < rows.Length)
+            rows[count++] = new TextRow(top, bottom);
     }
 
     readonly record struct TextRow(int Top, int Bottom)
